Listing the children of one node means writing the parent onto the home object's search keys and then running a deep search. Those values stay on the home afterwards, so the next search silently inherits them. A node key left over from an earlier lookup can likewise narrow a child listing to nothing.

Make it possible to run a deep search for the children of a given parent in one call, optionally choosing the enabled filter for that call alone. The node type key should still apply, and the home's keys should be the same after the call as before, even when the search fails.

The home object doubles as the holder of its own search criteria. Key properties such as CodNodo are written by index through SetKeyValue, and the searches are delegated to the base. CodNodoGenitore and Abilitati live in slots 2 and 3 in the same way. A value assigned for one search therefore stays in its slot until somebody assigns another.

That is awkward for the most natural question to ask of a tree: which nodes sit under this one. The caller has to assign CodNodoGenitore, run the search and remember to put the old value back. It also has to think about CodNodo: if that key still identifies the node from a previous lookup, a search that honours both keys asks for a node that is that exact one and also a child of the given parent, which usually matches nothing.

I want one call that takes the find mode and the parent, plus an overload that also takes the enabled filter. Both are named FindDeepChildren. Inside, I remember CodNodo, CodNodoGenitore and Abilitati, clear CodNodo, set the parent and the filter, delegate to base.FindDeepCmp, and write the three remembered values back in a finally block. Going through the properties rather than the raw slot numbers avoids spreading the literal indexes 2 and 3 any further.

FindCmp with a where expression is the obvious alternative, since the home already offers it. But that is a different search, and it would leave callers who want the deep result by find mode where they are. Taking the find mode as a parameter also matters: the modes are defined elsewhere, and I should not guess which one filters by parent. The caller must pass a mode that uses the CodNodoGenitore key, exactly as today, and the comment on the method says so.

I leave TipoNodo alone on purpose. Restricting children to one node type is a sensible combination, and a caller who sets that key most likely means it. The short overload passes the current Abilitati through, so it changes nothing about that filter. In the longer overload the given value wins, and null is passed on as null rather than meaning "keep what is there". That distinction deserves a comment, because the two readings are easy to confuse.

Take a home where CodNodo holds A, CodNodoGenitore is null and Abilitati is true. Today, assigning B to CodNodoGenitore and searching runs with A, B and true, and afterwards the home still holds B as parent. With FindDeepChildren(mode, B) the search runs with null, B and true, and afterwards the home holds A, null and true again. With FindDeepChildren(mode, B, false) the search runs with null, B and false, and the home ends in that same restored state. If the search throws, the exception still reaches the caller and the keys are restored first.

I offer this only for the search that returns a collection. An enumerator may read the keys while it is being consumed, after they have been put back, so an enumerating variant could quietly return the wrong nodes. The collection is probably filled before FindDeepCmp returns, but that still has to be checked against the base. The swap is also not safe if two threads share one home, which is equally true of assigning the keys by hand.

The methods go on the class and not on IHomeCmp_StrNode, since extending the interface reaches beyond this change. HomeCmp_StrNode derives from this class and inherits them. A test should pin down the keys in force during the search, all four keys after a successful call, the same four after a search that throws, and a null filter overriding an Abilitati of true for that call only. The existing members keep their behaviour; only their comments gain a mention of the new search.

@@ -3,7 +3,8 @@
  * searches to BaseHomeCmp. Key properties are stored by index through GetKeyValue and SetKeyValue,
  * with CodNodo as the primary key. The Db property lazily builds database info from the DAL.
  * SetPrimaryKeys turns a key table into a call on the component's own SetPrimaryKeys, and the
- * IHomeCmp_StrNode search members forward to the base unchanged.
+ * IHomeCmp_StrNode search members forward to the base unchanged. FindDeepChildren searches below
+ * one parent node and leaves the search keys as it found them.
  */
 using valvivel.sysapp.itfbl;
 using DorroNor.CmpModel;
@@ -34,6 +35,9 @@
 			set { SetKeyValue((int)DefsCmp_StrNode.eProperties.CodNodo, value); }
 		}
 
+		/// <summary>
+		/// Stays in force during FindDeepChildren, so it can restrict the children to one node type.
+		/// </summary>
 		[CmpKey((int)DefsCmp_StrNode.eProperties.TipoNodo)]
 		[CmpKeyFormat(CmpDataFormat.String)]
 		[CmpKeyEditMask("")]
@@ -48,6 +52,7 @@
 		/// <summary>
 		/// CodNodoGenitore and Abilitati use the literal key indexes 2 and 3 rather than enum
 		/// members, so changing either number moves the value to another key slot.
+		/// FindDeepChildren replaces both for the length of one search.
 		/// </summary>
 		[CmpKey(2)]
 		[CmpKeyFormat(CmpDataFormat.String)]
@@ -117,6 +122,42 @@
 		protected BaseHomeCmp_StrNode() { }
 		#endregion
 
+		#region Child node search
+		/// <summary>
+		/// Deep search for the children of codNodoGenitore, with the current Abilitati key.
+		/// </summary>
+		public ICmpColl_StrNode FindDeepChildren(int IdFindMode, Guid codNodoGenitore)
+		{
+			return FindDeepChildren(IdFindMode, codNodoGenitore, Abilitati);
+		}
+
+		/// <summary>
+		/// Deep search for the children of codNodoGenitore. IdFindMode must be a mode that uses the
+		/// CodNodoGenitore key. CodNodo is cleared during the search, and abilitati replaces the
+		/// Abilitati key even when it is null. All three keys are restored afterwards, also when
+		/// the search throws.
+		/// </summary>
+		public ICmpColl_StrNode FindDeepChildren(int IdFindMode, Guid codNodoGenitore, bool? abilitati)
+		{
+			Guid? prevCodNodo = CodNodo;
+			Guid? prevCodNodoGenitore = CodNodoGenitore;
+			bool? prevAbilitati = Abilitati;
+			try
+			{
+				CodNodo = null;
+				CodNodoGenitore = codNodoGenitore;
+				Abilitati = abilitati;
+				return base.FindDeepCmp(IdFindMode);
+			}
+			finally
+			{
+				CodNodo = prevCodNodo;
+				CodNodoGenitore = prevCodNodoGenitore;
+				Abilitati = prevAbilitati;
+			}
+		}
+		#endregion
+
 		#region IHomeCmp Members
 		ICmpColl_StrNode IHomeCmp_StrNode.FindCmp(Expression<Func<ICmp_StrNode, bool>> whereExpression)
 		{
